When a corner's grip radius is too large for the edges around it, RebuildPolyline still places the tangent points at the full distance. They can then run past the next corner or into the next corner's fillet, and the polyline folds back on itself. Callers should be able to ask for the fillets to be fitted instead. Each radius would shrink just enough to stay within its edges, with an edge shared fairly between two filleted corners. The present behaviour should stay the default, so existing callers get what they get today.

RebuildPolyline walks the grips in order and rebuilds every vertex. When a corner grip has a positive Radius and is not an open end, it measures the angle alpha between the directions to the previous and next grips. It then puts the two tangent points at grip.Radius / tan(alpha / 2) from the corner along each edge, joined by an arc with bulge tan((pi - alpha) / 4). Nothing compares that tangent distance with the length of the edge it lies on, or with the distance the neighbouring corner's fillet already takes from the same edge.

That is a real gap for a grip editor. The radius is whatever the user dragged it to, and a small move of a corner can shorten an edge below what its fillets need. Take a closed 10 by 10 square with radius 8 at every corner. alpha is pi/2, tan(pi/4) is 1, so t is 8 on every edge. On the bottom edge, the corner at the origin puts its tangent point at (8,0) and the next corner puts its own at (2,0). The polyline runs from (8,0) back to (2,0) before the next arc, so the outline crosses itself. An open case is just as bad: a corner with radius 8 whose previous grip is the open end 6 units away gets a tangent point 2 units past that end.

I want a way to ask for fitted fillets without changing what the existing caller receives. The current call passes only the polyline and the grip collection. I am keeping that two-argument RebuildPolyline exactly as it is and making it forward to a new overload with a bool fitRadii set to false. An overload rather than an optional parameter keeps the original signature for anything already compiled against it, and the existing call binds to it unchanged. With fitRadii false, the limits array stays null and every branch behaves as today.

The interesting part is how to share an edge. Clamping each corner's tangent length to half of each adjacent edge is the obvious idea, but it is wrong when a big fillet sits next to a plain vertex or a small fillet. The big one would lose half the edge for nothing. Instead I compute each corner's requested tangent length first. On each edge, a corner may use at most L * t_i / (t_i + t_j), where L is the edge length and t_j is the neighbour's request on that edge. A corner's limit is the smaller of its two edge shares and its own request.

Because both shares on an edge are taken from the same requested values, they add up to exactly L when the edge is over-committed. When it is not, they exceed the requests and change nothing. A neighbour with no fillet requests 0, so its share is 0 and the filleted corner may use the whole edge. That is exactly the open-end case. Open ends always request 0, because the requested-length helper applies the same end test as the main loop.

Inside the loop, if fitting is on and t exceeds the corner's limit, t becomes the limit. The radius becomes t * tan(alpha / 2), which is the inverse of the formula that produced t. The bulge depends only on alpha and the turn direction, so it stays correct for the smaller arc, and the tangent points are placed from the clamped t. v.Radius takes the fitted radius, so the later v.Radius > 0 test decides between the arc pair and a plain vertex as before. The comment above the tangent-distance line needs a sentence saying the distance may be clamped when fitting, so it does not go false.

Degenerate angles need care. If the neighbouring grips fold back onto the same direction, alpha is 0, tan(0) is 0 and the requested t is infinite. Feeding that into the share formula would give infinity over infinity, which is NaN. The helper therefore returns 0 when alpha is below Tolerance, since no finite fillet fits such a corner. In the main loop with fitting on, t is then infinite, exceeds the limit of 0, and becomes 0. The radius becomes 0 * tan(0) = 0, and the corner turns into a plain vertex instead of points at infinity. With fitting off that case behaves as before; I am not touching the default path. For a straight-through corner, alpha is near pi, tan(alpha / 2) is very large and t is close to 0, so sharing changes nothing there.

Edge lengths come from the distances between consecutive grip points, the same points the main loop uses for its directions, so both agree on the geometry. On a closed polyline, indices wrap with (i + n - 1) % n and (i + 1) % n, as in the loop. On an open one the end corners request 0 and are never clamped, and their neighbours' shares against them equal the full edge. A closed polyline with only two grips has the same neighbour on both sides. The formula still gives a sensible limit, because both shares use the single edge length between the two points.

Back to the examples. The square with radius 8 everywhere, fitted, gives each corner min(8, 10 * 8 / 16, 10 * 8 / 16) = 5. The radius becomes 5 * tan(pi/4) = 5, and the tangent points on the bottom edge meet at (5,0): four quarter circles forming a circle, which is the largest shape that fits. The open case with the end 6 units away and a plain next corner 20 units away gives min(8, 6, 20) = 6, so the radius becomes 6. The tangent point lands on the end vertex instead of beyond it. Unfitted, both cases produce exactly what they produce today.

I also considered writing the fitted radius back into the grip's Radius. The grip data probably belongs to the editing session, though, and the caller probably reads radii back from the rebuilt polyline through GetFilletRadius anyway. The fitted value would then appear there without RebuildPolyline changing its input. So the collection is left alone.

A test should pin down the two cases above. The fitted square must give four arcs of radius 5 whose tangent points coincide at the edge midpoints. The open polyline must give radius 6 with the tangent point equal to the end vertex. A third case should show a large fillet next to a small one on a short edge being split in proportion, for instance requests 6 and 2 on an edge of 4 giving 3 and 1. Another should check that a fold-back corner becomes a single plain vertex when fitting. Finally, the two-argument call must still produce the unclamped, overlapping geometry for the square.

@@ -71,8 +71,20 @@
         /// </summary>
         public static void RebuildPolyline(Polyline pl, GripDataCollection grips)
         {
+            RebuildPolyline(pl, grips, false);
+        }
+
+        /// <summary>
+        /// Rewrites the polyline's vertices from the grips, as above. When fitRadii is true, a radius
+        /// whose tangent points would run past a neighbouring corner or into the neighbouring fillet
+        /// is reduced until the fillet fits; an over-committed edge is shared between its two corners
+        /// in proportion to the tangent lengths they ask for.
+        /// </summary>
+        public static void RebuildPolyline(Polyline pl, GripDataCollection grips, bool fitRadii)
+        {
             int n = grips.Count;
             int old = pl.NumberOfVertices;
+            double[] limits = fitRadii ? GetTangentLimits(pl, grips) : null;
 
             for (int i = 0; i < n; i++)
             {
@@ -85,9 +97,16 @@
                     CsCosDir toPrev = new CsCosDir(v.Origin, grips[(i + n - 1) % n].GripPoint);
                     CsCosDir toNext = new CsCosDir(v.Origin, grips[(i + 1) % n].GripPoint);
                     double alpha = Angle(toPrev, toNext);
-                    // The tangent points lie r / tan(alpha / 2) from the corner along each edge.
+                    // The tangent points lie r / tan(alpha / 2) from the corner along each edge;
+                    // when fitting, that distance is clamped and the radius follows from it.
                     double t = grip.Radius / Math.Tan(alpha / 2);
-                    v.Radius = grip.Radius;
+                    double radius = grip.Radius;
+                    if (limits != null && t > limits[i])
+                    {
+                        t = limits[i];
+                        radius = t * Math.Tan(alpha / 2);
+                    }
+                    v.Radius = radius;
                     v.P1 = v.Origin + new Vector3d(toPrev.Cx, toPrev.Cy, toPrev.Cz) * t;
                     v.P2 = v.Origin + new Vector3d(toNext.Cx, toNext.Cy, toNext.Cz) * t;
                     // The arc turns by pi - alpha; a left (counter-clockwise) turn has a positive bulge.
@@ -114,6 +133,51 @@
         }
 
         /// <summary>
+        /// Largest tangent length each corner may use: its own request, and on each adjacent edge at
+        /// most the edge length times its share of the two requests on that edge.
+        /// </summary>
+        private static double[] GetTangentLimits(Polyline pl, GripDataCollection grips)
+        {
+            int n = grips.Count;
+            double[] wanted = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                wanted[i] = RequestedTangent(pl, grips, i);
+            }
+
+            double[] limits = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                limits[i] = wanted[i];
+                if (wanted[i] <= 0) continue;
+
+                int prev = (i + n - 1) % n;
+                int next = (i + 1) % n;
+                double toPrev = grips[i].GripPoint.DistanceTo(grips[prev].GripPoint);
+                double toNext = grips[i].GripPoint.DistanceTo(grips[next].GripPoint);
+                limits[i] = Math.Min(limits[i], toPrev * wanted[i] / (wanted[i] + wanted[prev]));
+                limits[i] = Math.Min(limits[i], toNext * wanted[i] / (wanted[i] + wanted[next]));
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Tangent length the grip's radius asks for at corner i; 0 for ends, corners without a
+        /// radius, and corners whose edges fold back onto each other.
+        /// </summary>
+        private static double RequestedTangent(Polyline pl, GripDataCollection grips, int i)
+        {
+            int n = grips.Count;
+            MyGripData grip = (MyGripData)grips[i];
+            if (grip.Radius <= 0 || (!pl.Closed && (i == 0 || i == n - 1))) return 0;
+
+            double alpha = Angle(new CsCosDir(grip.GripPoint, grips[(i + n - 1) % n].GripPoint),
+                new CsCosDir(grip.GripPoint, grips[(i + 1) % n].GripPoint));
+            if (alpha < Tolerance) return 0;
+            return grip.Radius / Math.Tan(alpha / 2);
+        }
+
+        /// <summary>
         /// Angle between two directions, 0 to pi.
         /// </summary>
         private static double Angle(CsCosDir a, CsCosDir b)
